A guild headquarters can only report the state it already has: its level, its furniture display and its buffs for a scope. Someone deciding what to upgrade next cannot see what a set of upgrades would give without actually making them on the stored data. Let callers ask, for any list of planned furniture upgrades, what the headquarters level, the furniture display and the buffs per scope would become, with repeated types counting each time. Asking must leave the headquarters untouched, and current results must stay as they are. Whether the plan is permitted is not judged.

The class answers three questions about a headquarters: its level, the furniture to display, and the buffs in a given scope. All three read the stored fields directly. GuildHqFurnitureActive filters GuildHqFurnitures, GuildHqFurnitureDisplay copies GuildHqFurnitures and fills the gaps, and GetBuffs starts from GuildHqFurnitureActive. None of them accepts any other set of furniture, so none can answer for a headquarters that does not exist yet.

That matters because upgrades are choices. The only route to the answer today is to call UpgradeGuildHqFurniture and then ask, but that raises f.Level on the stored piece and, for ConferenceTable, moves the headquarters level too. On live guild data that is the upgrade itself. A caller could try to work the result out independently, but would then have to repeat the FloorRug scope rule and the ConferenceTable rule, which belong here.

I want the questions to keep one implementation each, with the furniture they run on passed in. The scope filter, the placeholder filling and the buff collection each become a private helper taking a furniture list. The existing public methods hand over GuildHqFurnitures, and the new ones hand over the furniture as it would stand after the plan. The real answer and the preview then cannot drift apart, because both go through the same filter and the same loop.

The obvious alternative is to clone the whole headquarters, run UpgradeGuildHqFurniture on the clone and return it. It is shorter, but it hands out a full GuildHqData that looks like real state and could be saved or sent by mistake, and it has to copy every piece, including those the plan never touches. Upgrading in place and rolling back afterwards is worse still, since anything reading in between would see levels nobody has paid for. Building only a furniture list keeps the hypothetical state small and short-lived.

FurnituresAfter starts from a new list holding the stored entries and walks the plan in order. If a type is already in the list, its slot receives a newly created piece one level higher; if not, a piece at level 1 is appended. The slot is replaced rather than incremented because the copied list still shares its elements with GuildHqFurnitures, so a Level++ there would leak straight into the stored data. Starting a missing piece at level 1 is what a first real upgrade should give, and a test should confirm that the two agree.

FindIndex picks the first matching entry, so even if a type were stored twice, only one entry would rise per planned upgrade instead of both. Replacing in place also keeps the order: stored entries stay where they are, newly planned ones follow, and the level-0 placeholders come last. The display therefore does not reshuffle when somebody previews a plan.

For the headquarters level I move the ConferenceTable comparison into RaisesGuildHqLevel, and the real upgrade asks the same question. GetGuildHqLevelAfter adds to GuildHqLevel the number of planned entries for which it holds. I do not derive the level from the ConferenceTable piece, because GuildHqLevel is a field of its own, and a headquarters whose two numbers have come apart should be previewed from the level it really has.

Take a fresh headquarters at level 1 with no stored furniture, and a plan of ConferenceTable, Plant, Plant. Under the present lines GuildHqFurnitureDisplay can only return level-0 placeholders for every type, whatever the caller has in mind. Under the new lines the headquarters level after the plan is 2, and the display after it begins with ConferenceTable at 1 and Plant at 2, followed by placeholders for the remaining types. The stored list is still empty afterwards and GuildHqLevel is still 1.

The scope rule makes a second useful case. Suppose only Plant is stored, at level 2, and the plan is a single FloorRug. Today the active furniture for PvpPhaseTwo is empty, because Plant is excluded there. With the plan applied, PvpPhaseTwo has FloorRug at level 1 as its one active piece, while every other scope still has only Plant at 2. A player would probably not guess that from the furniture window, which is a good reason for the preview to take a scope.

The preview does not decide whether an upgrade is allowed. I know the server compares a piece's level with that of ConferenceTable before upgrading anything else, but UpgradeGuildHqFurniture has no such condition on the level change here, and callers do raise Plant past ConferenceTable directly. Bringing the cap into the preview would make it disagree with the method it mirrors. An empty plan simply yields what the existing methods yield.

One assumption remains to be checked: that a piece built by CreateGuildHqBuilding at a given level gives the same buff as a stored piece raised to that level. It probably does, since the factory takes exactly a type and a level, but if a piece carried any further state the preview would lose it. GuildBuffs needs no such care, because buff collection stays on the instance and consults the same GuildBuffs for both kinds of answer. No new field is introduced, so the two protobuf members are unaffected.

The most valuable test runs one plan through the preview, then makes the same upgrades for real, and compares level, display types with their levels, and buffs for both All and PvpPhaseTwo. It should include a repeated type, a piece that was missing and one that was already stored. A second test should check that the stored pieces, their levels and GuildHqLevel are unchanged after all three preview calls, since the shared elements make that the easiest thing to break later. The existing expectations for GetBuffs and GuildHqFurnitureDisplay should pass as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds a guild headquarters' level, its furniture and any extra guild buffs, and turns them into
  * buff effects for a given scope. Missing furniture is treated as level 0, and upgrading
- * ConferenceTable also raises the HQ level. Only the level and the furniture list are protobuf
- * members.
+ * ConferenceTable also raises the HQ level. The level, display and buffs can also be previewed for
+ * a list of planned upgrades, which leaves the stored data alone. Only the level and the furniture
+ * list are protobuf members.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
                 f.Level++;
             }
 
-            if (guildHqFurnitureType == GuildHqFurnitureType.ConferenceTable)
+            if (RaisesGuildHqLevel(guildHqFurnitureType))
             {
                 // The HQ level tracks ConferenceTable: starting at 1, the first ConferenceTable
                 // upgrade makes it 2.
@@ -61,27 +62,77 @@
             }
         }
 
+        private static bool RaisesGuildHqLevel(GuildHqFurnitureType guildHqFurnitureType)
+        {
+            return guildHqFurnitureType == GuildHqFurnitureType.ConferenceTable;
+        }
+
+        /// <summary>
+        /// The HQ level once all planned upgrades are made. A type planned twice counts twice.
+        /// </summary>
+        public int GetGuildHqLevelAfter(IEnumerable<GuildHqFurnitureType> plannedUpgrades)
+        {
+            return GuildHqLevel + plannedUpgrades.Count(RaisesGuildHqLevel);
+        }
+
+        private List<GuildHqFurniture> FurnituresAfter(IEnumerable<GuildHqFurnitureType> plannedUpgrades)
+        {
+            var result = new List<GuildHqFurniture>(GuildHqFurnitures);
+            foreach (var planned in plannedUpgrades)
+            {
+                var index = result.FindIndex(f => f.GuildHqFurnitureType == planned);
+                if (index < 0)
+                {
+                    result.Add(GuildHqFurniture.CreateGuildHqBuilding(planned, 1));
+                }
+                else
+                {
+                    // The entry is replaced, not incremented, because the stored list shares it.
+                    result[index] = GuildHqFurniture.CreateGuildHqBuilding(planned, result[index].Level + 1);
+                }
+            }
+            return result;
+        }
+
         public List<GuildHqFurniture> GuildHqFurnitureActive(GuildBuffScope guildBuffScope)
+        {
+            return ActiveFurniture(GuildHqFurnitures, guildBuffScope);
+        }
+
+        private static List<GuildHqFurniture> ActiveFurniture(List<GuildHqFurniture> furnitures, GuildBuffScope guildBuffScope)
         {
             // FloorRug is active only in PvpPhaseTwo, and every other scope gets all placed
             // furniture except FloorRug; level-0 entries are skipped in both cases.
             if(guildBuffScope == GuildBuffScope.PvpPhaseTwo)
             {
-                return GuildHqFurnitures.Where(f => f.Level > 0 && f.GuildHqFurnitureType==GuildHqFurnitureType.FloorRug).ToList();
+                return furnitures.Where(f => f.Level > 0 && f.GuildHqFurnitureType==GuildHqFurnitureType.FloorRug).ToList();
             }
-            return GuildHqFurnitures.Where(f => f.Level > 0 && f.GuildHqFurnitureType != GuildHqFurnitureType.FloorRug).ToList();
+            return furnitures.Where(f => f.Level > 0 && f.GuildHqFurnitureType != GuildHqFurnitureType.FloorRug).ToList();
         }
 
 
         public List<GuildHqFurniture> GuildHqFurnitureDisplay()
         {
+            return WithPlaceholders(GuildHqFurnitures);
+        }
+
+        /// <summary>
+        /// The furniture display once all planned upgrades are made.
+        /// </summary>
+        public List<GuildHqFurniture> GuildHqFurnitureDisplayAfter(IEnumerable<GuildHqFurnitureType> plannedUpgrades)
+        {
+            return WithPlaceholders(FurnituresAfter(plannedUpgrades));
+        }
+
+        private static List<GuildHqFurniture> WithPlaceholders(List<GuildHqFurniture> furnitures)
+        {
             var result = new List<GuildHqFurniture>();
-            result.AddRange(GuildHqFurnitures);
+            result.AddRange(furnitures);
             // Adds a level-0 placeholder for each enum value with no stored entry, so the display
             // shows every furniture type once, stored entries first.
             foreach (GuildHqFurnitureType guildHqFurnitureType in System.Enum.GetValues(typeof(GuildHqFurnitureType)))
             {
-                if (GuildHqFurnitures.Where(f => f.GuildHqFurnitureType == guildHqFurnitureType).Count() == 0)
+                if (furnitures.Where(f => f.GuildHqFurnitureType == guildHqFurnitureType).Count() == 0)
                 {
                     result.Add(GuildHqFurniture.CreateGuildHqBuilding(guildHqFurnitureType, 0));
                 }
@@ -91,9 +142,22 @@
 
         public List<BuffEffect> GetBuffs(GuildBuffScope guildBuffScop)
         {
+            return BuffsFrom(GuildHqFurnitures, guildBuffScop);
+        }
+
+        /// <summary>
+        /// The buffs for the scope once all planned upgrades are made.
+        /// </summary>
+        public List<BuffEffect> GetBuffsAfter(IEnumerable<GuildHqFurnitureType> plannedUpgrades, GuildBuffScope guildBuffScope)
+        {
+            return BuffsFrom(FurnituresAfter(plannedUpgrades), guildBuffScope);
+        }
+
+        private List<BuffEffect> BuffsFrom(List<GuildHqFurniture> furnitures, GuildBuffScope guildBuffScope)
+        {
             var buffs = new List<BuffEffect>();
 
-            GuildHqFurnitureActive(guildBuffScop).ForEach(b => buffs.Add(b.GetBuff(guildBuffScop)));
+            ActiveFurniture(furnitures, guildBuffScope).ForEach(b => buffs.Add(b.GetBuff(guildBuffScope)));
 
             if (GuildBuffs.Count() > 0)
             {
